SelectNode can only focus an indicator that is already in the tree. Leaves load on demand, so an owner that wants to jump to an indicator must first get its category's leaves into the tree itself. Let SelectNode take an optional second argument, the id of the category the indicator belongs to. If the indicator is not in the tree yet, the category's leaves should be loaded and the indicator focused once they arrive, even when the categories themselves are still loading. A later SelectNode or CancelFocusNode call must override a waiting selection. Calls with one argument keep working as they do now.

SelectNode today is a single step: it hands nodeId to FoucusNode on the tree and ignores the result. That is enough when the indicator is already a node. It is not enough for this tree, because indicators are leaves that enter it only when AddLeafNodes runs for their category. Before that there is nothing with that id to focus, and the request is forgotten as soon as the method returns.

The cost falls on owners. ControlSystemIndicator calls AddLeafNodes with a node list of its own and then SelectNode with the target id, so it does the loading that the container is otherwise in charge of. An owner that knows only an indicator id and its category id has no single call that gets it there. The container already has both halves, leaf loading and focusing; what it lacks is a memory of the selection between them.

Take an indicator "A1" under a category "C1" whose leaves have not been loaded. Under the present lines SelectNode("A1") goes straight to FoucusNode("A1", true), and when the leaves of "C1" turn up later, AddLeafNodes expands "C1" and redraws without any thought for "A1". With the new lines SelectNode("A1", "C1") finds no node "A1", records the two ids and starts loading "C1". When AddLeafNodes then runs with "C1" as its catalogCode, it clears the record, finds "A1" and focuses it.

The category has to come from the caller. A bare indicator id does not say which branch to load, and requesting every category until one contains it would flood the connection for one selection. I make it an optional parameter on SelectNode, because the intent is the same in both cases and existing calls still compile. When it is left out, the method clears any waiting selection and goes to the same FoucusNode call as before, so a one-argument call focuses exactly what it focuses now.

For the loading I go through OnNodeExpanding with the category node, the path a user's own expansion takes. That keeps one route for fetching leaves, whether they come from the cache or from a reply. If the leaves are cached, AddLeafNodes probably runs before OnNodeExpanding even returns, which is why both ids must be recorded before the load starts. Recording them afterwards would miss the very batch being waited for and leave a stale wait behind.

The other timing case is an owner that selects right after building the container, while the categories are still on their way. FindNodeById("C1") then gives null, so ResumePendingSelect does nothing and the ids stay recorded. LoadCatalogNodes calls ResumePendingSelect again once the category tree has been redrawn, and the load starts there. Replies probably arrive on another thread, so storing first and looking up second also matters here: whichever side comes later sees the waiting selection. At worst both sides ask for the same leaves, which costs a repeated request and not a lost selection.

I resume before doLoadTreeComplete and not after it. That callback is a natural place for an owner to call SelectNode itself. If the resume came second, it would pick up the selection just made in the callback and start the same load again. In the chosen order, a selection made inside the callback simply replaces the older one.

In AddLeafNodes the wait is tied to catalogCode, so leaves of another category that arrive in between neither consume nor trigger it. With "A1" waiting on "C1", a batch for "C2" leaves the record alone. When the batch for "C1" does arrive, the record is cleared whether or not "A1" is among the nodes; a wrong id therefore cannot steal focus on some later load. I place this ahead of the LocalDebt handling, since that forwards to outside subscribers and a failure there should not cost the selection.

A waiting selection also needs a way to be withdrawn. CancelFocusNode clears it, because an owner that has just removed the focus would be surprised to see it come back with a late reply. Every SelectNode call clears it too, so only the newest target counts. If "C1" never delivers any leaves, the two ids stay until one of those calls replaces or clears them; they trigger nothing except another attempt at loading "C1" when the categories are reloaded.

Tests should pin down that SelectNode("A1", "C1") focuses "A1" both when the leaves are cached and when they come in a reply, and also when it is called before the categories have loaded. They should check that a batch for "C2" leaves the wait in place, that a "C1" batch without "A1" ends it with no focus change, and that CancelFocusNode or SelectNode("B1") in between prevents the late focus. A one-argument call on a loaded node should behave as it does today. It still has to be checked that FoucusNode brings a freshly added leaf into view.

@@ -61,6 +61,12 @@
         /// loop in RepeatSendRequestCatalogNodes) and the data handler drains.
         /// </summary>
         private object categoryMsgIdLock = new object();
+        /// <summary>
+        /// Indicator that SelectNode did not find in the tree, and the category whose leaves are
+        /// expected to bring it. Both are null while no selection is waiting.
+        /// </summary>
+        private string _pendingSelectNodeId = null;
+        private string _pendingSelectCategoryId = null;
 
         #endregion
         #region 外部访问接口、属性
@@ -173,6 +179,8 @@
 
         public void CancelFocusNode()
         {
+            // A selection still waiting for its leaves must not bring the focus back later.
+            ClearPendingSelect();
             _IndexTree.CancelFocusNode();
         }
 
@@ -622,6 +630,10 @@
                 }
                 this._IndexTree.RefreshTree();
 
+                // A selection made before the categories arrived can start loading its leaves now.
+                // This comes before the callback, which may make a selection of its own.
+                ResumePendingSelect();
+
                 // Runs on every successful load, including reloads started by
                 // RepeatSendRequestCatalogNodes.
                 if (this.doLoadTreeComplete != null)
@@ -710,6 +722,18 @@
             this._IndexTree.AddDataSource(nodeSource);
             this._IndexTree.ExpandNode(catalogCode);
             this._IndexTree.RefreshTree();
+
+            // Finish a selection that was waiting for this category. It ends here even when the
+            // indicator is not among the leaves, so it cannot take the focus on a later load.
+            if (this._pendingSelectNodeId != null && this._pendingSelectCategoryId == catalogCode)
+            {
+                string pendingNodeId = this._pendingSelectNodeId;
+                ClearPendingSelect();
+                if (this._IndexTree.FindNodeById(pendingNodeId) != null)
+                {
+                    this._IndexTree.FoucusNode(pendingNodeId, true);
+                }
+            }
 
             // For LocalDebt the default indicator is looked for after every leaf load, since it
             // may arrive with any category's leaves. Once found, it is passed with null mouse args
@@ -780,8 +804,42 @@
             }
         }
 
-        public void SelectNode(String nodeId)
-        {
+        private void ClearPendingSelect()
+        {
+            this._pendingSelectNodeId = null;
+            this._pendingSelectCategoryId = null;
+        }
+
+        /// <summary>
+        /// Starts leaf loading for the category of the waiting selection; does nothing while that
+        /// category is not in the tree yet.
+        /// </summary>
+        private void ResumePendingSelect()
+        {
+            if (this._pendingSelectNodeId == null)
+                return;
+            TreeNode category = this._IndexTree.FindNodeById(this._pendingSelectCategoryId);
+            if (category != null)
+            {
+                OnNodeExpanding(category, null);
+            }
+        }
+
+        /// <summary>
+        /// Focuses a node. With categoryId given, a node missing from the tree is focused as soon
+        /// as the leaves of that category have been loaded; each call replaces a waiting one.
+        /// </summary>
+        public void SelectNode(String nodeId, String categoryId = null)
+        {
+            ClearPendingSelect();
+            if (categoryId != null && _IndexTree.FindNodeById(nodeId) == null)
+            {
+                // Stored before loading starts, since cached leaves are added immediately.
+                this._pendingSelectCategoryId = categoryId;
+                this._pendingSelectNodeId = nodeId;
+                ResumePendingSelect();
+                return;
+            }
             var node = _IndexTree.FoucusNode(nodeId, true);
         }
 
